The basic range class says the same things several times over. Two constructors each carry their own parameter descriptions, the four bound properties repeat boilerplate wording (with a stray "-bounds" in two of them), and the interface mapping is introduced twice. Anyone changing the wording or the inclusive-by-default rule has to keep the copies in step. Please reduce this so each fact is stated once. Calls giving two bounds, or two bounds and both flags, must still compile and mean the same. It is acceptable that dependent assemblies need a rebuild and that the end flag alone can be left out.

The class has very little behaviour, so what needs maintaining is mostly its declarations and their descriptions, and those are repeated. The two-bound constructor has an empty body and only forwards to the four-parameter one with `true, true`. Both document `start` and `end` with identical lines, and the longer one lists `isEndIncluded` first although it is the last parameter. Neither has a summary, so the one rule a caller needs, that both bounds are included unless stated otherwise, is visible only as two bare literals in a constructor initialiser.

The properties show the same pattern. `Start` and `End` each take four comment lines that differ in one word, and both end by saying that the range is the one described by the current `Range<TScale>`, which is obvious on a member of that class. The two inclusion flags read "Indicates if the Start -bounds are included", a broken phrase that has been copied from one to the other. Below them, the interface mapping has a region title and then a summary explaining the same pass-through. That summary is attached to `IRange<TScale>.Start` alone, although its text is about all four members.

I want a single constructor whose two flags default to `true`. The default then sits in the signature next to the parameters it concerns, and each parameter is described once, in order. I could keep both constructors and have one inherit its documentation from the other, but the forwarding overload would remain, and it exists only to supply two constants. Optional parameters express exactly that.

For an ordinary call nothing changes in the result. Take `new Range<DateTime>(a, b)` with a as 1 January 2024 and b as 31 January 2024. Today it goes through the short constructor, which passes `true, true` on; afterwards the compiler fills in the same two values and the same constructor body runs with the same four arguments. With `new Range<DateTime>(a, b, true, false)` the four-parameter constructor is chosen both before and after, giving an included start and an excluded end. The codebase uses both forms: converters build rental availability from two dates, and the EPG view model passes an inclusion flag and its negation.

There are consequences at the edges. The two-parameter constructor no longer exists in the compiled type, so an assembly built against the old one must be recompiled, and reflection that looks for exactly two parameters would fail. Optional arguments also cannot be omitted inside an expression tree; the converters' lambdas are probably plain delegates, but a full build has to confirm that. Finally, a call with three arguments, which does not compile today, becomes legal: `false` as the third argument excludes the start and leaves the end included. That follows from the parameter order and is harmless.

I considered going further and dropping the explicit interface members by making the properties public. That would not be a safe simplification. The properties are `protected virtual`, and any derived range that overrides them must keep the same accessibility, so such overrides would stop compiling. The four forwarding members therefore stay exactly as they are, and so do the property declarations. Only the text around them shrinks.

For the comments, each property gets a one-line summary with the boilerplate gone, and the flag descriptions say plainly that the bound itself is included. The explanation of why public access goes through the interface is worth keeping, since it records a design decision. It becomes an ordinary comment above the whole group, so it no longer poses as documentation of one member, and the region around four short lines can go.

A test should read the results through `IRange<DateTime>`, because that is the public route. It should pin that two bounds alone give both flags as `true`, that `true, false` and `false, true` arrive unswapped, and that the bounds come back as given. A start later than the end belongs in there too: the constructor deliberately stores such a pair without ordering or rejecting it, and this work must not alter that.

@@ -7,14 +7,14 @@
     public class Range<TScale>
         : IRange<TScale>
     {
-        /// <param name="start">See <see cref="Start" />.</param>
-        /// <param name="end">See <see cref="End" />.</param>
-        public Range(TScale start, TScale end) : this(start, end, true, true) { }
-        /// <param name="isEndIncluded">See <see cref="IsEndIncluded" />.</param>
+        /// <summary>
+        /// Creates a range from its two bounds, both of which are included unless stated otherwise.
+        /// </summary>
         /// <param name="start">See <see cref="Start" />.</param>
         /// <param name="end">See <see cref="End" />.</param>
         /// <param name="isStartIncluded">See <see cref="IsStartIncluded" />.</param>
-        public Range(TScale start, TScale end, bool isStartIncluded, bool isEndIncluded)
+        /// <param name="isEndIncluded">See <see cref="IsEndIncluded" />.</param>
+        public Range(TScale start, TScale end, bool isStartIncluded = true, bool isEndIncluded = true)
         {
             // Bounds are stored as given; nothing orders them or validates start against end.
             Start = start;
@@ -27,42 +27,25 @@
 
 
 
-        /// <summary>
-        /// The <typeparamref name="TScale"/> that defines the start of the range described by the
-        /// current <see cref="Range{TScale}"/>.
-        /// </summary>
+        /// <summary>The <typeparamref name="TScale"/> that defines the start of the range.</summary>
         protected virtual TScale Start { get; }
-        /// <summary>
-        /// The <typeparamref name="TScale"/> that defines the end of the range described by the
-        /// current <see cref="Range{TScale}"/>.
-        /// </summary>
+        /// <summary>The <typeparamref name="TScale"/> that defines the end of the range.</summary>
         protected virtual TScale End { get; }
 
-        /// <summary>
-        /// Indicates if the <see cref="Start"/> 
-        /// -bounds are included within the range.
-        /// </summary>
+        /// <summary>Indicates if <see cref="Start"/> itself is included within the range.</summary>
         protected virtual bool IsStartIncluded { get; }
-        /// <summary>
-        /// Indicates if the <see cref="End"/> 
-        /// -bounds are included within the range.
-        /// </summary>
+        /// <summary>Indicates if <see cref="End"/> itself is included within the range.</summary>
         protected virtual bool IsEndIncluded { get; }
 
 
 
 
 
-        #region [Interface-mapping pass-through segment]
-
-        /// <summary>
-        /// Public access goes through the interface; the protected virtual properties let derived
-        /// ranges compute bounds instead of storing them.
-        /// </summary>
+        // Public access goes through the interface; the protected virtual properties let derived
+        // ranges compute bounds instead of storing them.
         TScale IRange<TScale>.Start => Start;
         TScale IRange<TScale>.End => End;
         bool IRange<TScale>.IsStartIncluded => IsStartIncluded;
         bool IRange<TScale>.IsEndIncluded => IsEndIncluded;
-        #endregion
     }
 }
